A ValueHolder2 is created with a double limit, but that number is never used. Its tags value always starts at 100.0, so a holder created with a limit of 25.0 shows 100.0 and the caller's choice is lost without any sign. The tags value should start at the limit the caller gives, including zero and negative numbers. If the limit is NaN or infinite, the tags value should keep starting at 100.0, so that an unusable number never ends up in an editable column. The count, the child choices and the enum selections must start as they do now.

The constructor takes childPages, childGroups and a double named limit. The first two go straight into storage under ChildPagesKey and ChildGroupsKey. The third is accepted and then dropped: no statement in the seeding block reads it, and it is not handed to the base constructor either. The tags value is seeded with the literal 100d instead. The compiler does not object to an unused parameter, so nothing tells a caller that the number went nowhere.

The first thing to settle is which stored value the argument belongs to, because the names pull the wrong way. There is a LimitKey, but the comment in the seeding block says that mode, range and limit start at the default member of their enums, wrapped in result objects. A double does not fit there. The tags value is the one described as stored as a double to match the double column built by TagsColumn, and the count is seeded with the integer 0. So the tags value is the only natural home for the argument, and the fixed 100d is probably a default that was never replaced by the parameter. This is an inference from the types, and a maintainer who knows the callers should confirm it.

The simplest repair would be to pass limit in place of 100d. That is nearly what I want, but it opens one gap. Today a NaN or an infinity passed by a caller is harmless, because nobody reads it. Once the argument is stored, such a number would become the starting content of a column the user edits, and any ordering or arithmetic on it would behave oddly. I therefore keep 100.0 as the starting value for limits that are not finite, which is exactly what those callers get now.

I considered throwing an ArgumentException for a non-finite limit and decided against it. Construction succeeds today whatever double is passed, and turning that into a failure would break callers over a value that has never mattered. Falling back keeps construction just as tolerant as it is. I also considered removing the parameter, since it does nothing, but that would break every construction site and throw away information the callers are plainly trying to supply.

Zero and negative numbers need a decision too. I store them as given. Nothing in these lines says that the tags value has to be positive, and treating zero as meaning unset would be a hidden rule, the same kind of silent replacement I am trying to remove. TagsKey is tied to AnnotationToolCommand.Standard3, which may carry a range or validation of its own; I still have to check whether it does, and if so that is the right place for bounds, not this constructor.

Two examples make the difference concrete. With a limit of 25.0, the present line stores 100.0 under TagsKey; the new one stores 25.0. With a limit of double.NaN, the present line stores 100.0, and the new one still stores 100.0, because the check for NaN and infinity picks the default. A limit of 100.0 gives 100.0 either way, so a test that uses only that number would not notice the fault at all.

The choice goes into a small private static method, InitialTags, with the default held in a constant, DefaultTags, next to it. I prefer that to a conditional expression inside the SetCalcerLiteral call, because the seeding block is a plain list of keys and values and reads best that way. The method returns a double, just as 100d is a double, so the call passes the same type as before. It is static and depends only on its argument, so it is safe to call while the instance is still being built.

Several comments need to follow the behaviour. The one above the count and tags seeds says the tags value starts at 100.0, which stops being true in general. The constructor summary talks only about hosts and should explain what limit feeds, and also that it does not feed LimitKey, since that is the mistake a reader would make first. The summary on TagsKey and the overview at the top of the file should mention where the starting value comes from.

For the rest of the program, the visible effect is the intended one: a holder built with a finite limit other than 100.0 now starts with that number in its tags column. The places I know of that read these holders order them by CountKey and then take ChildPagesKey, and neither of those seeds moves. Construction sites do deserve a look, because someone may have passed a filler such as 0 on the assumption that it was ignored; such a holder would now start at 0.

A test should build holders with 25.0, 0.0 and -5.0 and read the same numbers back through TagsKey, then build others with NaN and both infinities and expect 100.0. It should also pin that GetCount returns 0 for a new holder and that the child choices come back as passed, so that the seeds around the changed one are held in place.

@@ -1,10 +1,11 @@
 /*
  * Holds a node's child-page and child-group choices, a count, a numeric tags value and three
  * enum-backed selections, and exposes each as an editable column. The constructor seeds every
- * stored value and then adds the new instance to the command's source table. RegisterColumns later
- * builds one column per stored key through the column factory methods below. The child-page and
- * child-group pickers offer only those connection rules of the command that pass the private
- * filters, which reject items tied to the parent marker's kind.
+ * stored value, taking the two choices and the tags value from its arguments, and then adds the new
+ * instance to the command's source table. RegisterColumns later builds one column per stored key
+ * through the column factory methods below. The child-page and child-group pickers offer only those
+ * connection rules of the command that pass the private filters, which reject items tied to the
+ * parent marker's kind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     /// <summary>
     /// The base receives command.GetKey06() first, followed by the given hosts. Union drops repeats
     /// under default equality, so passing that same host in hosts again does not register it twice.
+    /// The limit is the starting tags value, stored under TagsKey. It does not feed LimitKey, which
+    /// holds an enum-backed selection and always starts at its default. A limit that is NaN or
+    /// infinite is replaced by DefaultTags.
     /// </summary>
     internal ValueHolder2(CalcerNode context, AnnotationToolCommand command, SpecialMarker parent, NamedItem3 childPages, NamedItem3 childGroups, double limit, params ICalcerHost[] hosts)
         : base(context, command, new ICalcerHost[] { command.GetKey06() }.Union(hosts).ToArray())
@@ -31,10 +35,11 @@
         Parent = parent;
         SetCalcerLiteral(ChildPagesKey, false, childPages);
         SetCalcerLiteral(ChildGroupsKey, false, childGroups);
-        // The count starts at zero and the tags value at 100.0. The tags value is stored as a
-        // double to match the double column built by TagsColumn.
+        // The count starts at zero. The tags value starts at the given limit, or at DefaultTags
+        // when that limit is not a finite number. It is stored as a double to match the double
+        // column built by TagsColumn.
         SetCalcerLiteral(CountKey, false, 0);
-        SetCalcerLiteral(TagsKey, false, 100d);
+        SetCalcerLiteral(TagsKey, false, InitialTags(limit));
         // Mode, range and limit start at the default member of their enums, wrapped in result
         // objects. Range and limit share one wrapper type and start from the same default.
         SetCalcerLiteral(ModeKey, false, new DynamicResult06(default(ModeKind)));
@@ -53,7 +58,8 @@
     internal static readonly CalcerProperty ChildGroupsKey = new CalcerProperty(typeof(ValueHolder2), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(995060954)), StringDecoder.GetString(995060879), StringDecoder.GetString(995060889), StringDecoder.GetString(995060799), default((bool, byte, byte, byte, byte)?)), typeof(NamedItem3), null, false, false);
     /// <summary>
     /// Unlike the other keys, this one is a TypedValueNode tied to AnnotationToolCommand.Standard3
-    /// rather than to a declared CLR type.
+    /// rather than to a declared CLR type. Its starting value comes from the constructor's limit
+    /// argument by way of InitialTags.
     /// </summary>
     internal static readonly TypedValueNode TagsKey = new TypedValueNode(typeof(ValueHolder2), new CalcerDescriptor(new ResourceKey(12, StringDecoder.GetString(995060898)), StringDecoder.GetString(994810879), StringDecoder.GetString(994671487), StringDecoder.GetString(995060799), default((bool, byte, byte, byte, byte)?)), AnnotationToolCommand.Standard3, null, null);
     internal static readonly CalcerProperty CountKey = new CalcerProperty(typeof(ValueHolder2), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(995061591)), StringDecoder.GetString(994726398), StringDecoder.GetString(994726386), StringDecoder.GetString(995060799), default((bool, byte, byte, byte, byte)?)), typeof(int), null, false, false);
@@ -67,6 +73,26 @@
     internal int GetCount()
     {
         return GetCalcerValue(CountKey);
+    }
+
+    /// <summary>
+    /// The tags value a holder starts with when the limit given to its constructor is not a finite
+    /// number.
+    /// </summary>
+    private const double DefaultTags = 100d;
+
+    /// <summary>
+    /// Picks the starting tags value for the given limit. Every finite limit is kept as it is, zero
+    /// and negative numbers included. NaN and the infinities give DefaultTags, so they never reach
+    /// the editable tags column.
+    /// </summary>
+    private static double InitialTags(double limit)
+    {
+        if (double.IsNaN(limit) || double.IsInfinity(limit))
+        {
+            return DefaultTags;
+        }
+        return limit;
     }
 
     protected override void RegisterColumns(Dictionary<object, ColumnBinding> columns)
